Sorting line segments drops a segment only when its minimum and maximum both equal those of an already kept one exactly. The ends are compared as computed coordinates, so two segments that mean the same stretch but differ by a tiny fraction both stay in the result, and code that walks the list handles that stretch twice. Callers should be able to say how far apart the ends may lie for two segments to count as repeats. The earlier one in the input should stay, and the order by minimum must hold. Calls that give no such distance must get today's result.

The segment sort is an insertion sort with a repeat check folded into it. For each incoming segment it walks the kept ones, and if both minimum and maximum are equal under ==, it sets otherElementCounter to -1, leaves the loop and skips the segment. Otherwise it stops at the first kept segment with a larger minimum and inserts there, or appends if it runs off the end. The weak spot is the equality: minValue and minOtherValue are floats, and exact equality on computed coordinates only recognises a repeat when both values come out bit for bit the same.

Take a kept segment from 10 to 50 and an incoming one from 10.25 to 50. Today 10 == 10.25 is false, and so is 10 > 10.25, so the loop ends with the counter at 1, which is the size of the list, and the segment is appended. The result holds both. That is right for a caller that wants exact repeats only, but there is no way to ask for anything else. With a tolerance of 0.5 I want the second one skipped, because its minimum is 0.25 away and its maximum is the same.

The orthogonal edge representation code feeds projections of plane segments straight into the one-argument form. Those are probably derived by arithmetic, which is where small differences come from. I don't know what distance would suit that caller, and choosing one for it would change layouts, so the one-argument form keeps its signature and passes a tolerance of 0.0F to a new overload. Adopting a real tolerance there is a separate decision.

Loosening the equality alone is not enough, because of the early stop. With exact matching, a repeat can never sit beyond the first kept segment whose minimum is larger. With a tolerance it can. Suppose the kept list is 10.125 to 20, then 10.25 to 50, and the incoming segment is 10 to 50 with a tolerance of 0.5. The first kept segment has a larger minimum and a maximum that is far off, so stopping there would insert the newcomer at the front and miss the match with the second. The walk has to go on until the kept minimum is both larger and out of tolerance.

That means one counter can no longer serve as scan index, insertion point and repeat signal together. I keep otherElementCounter purely as the index, record the first position with a larger minimum in insertPosition, and use isRepeated for the skip. In the example above insertPosition becomes 0, the scan continues, the second kept segment matches, and the newcomer is skipped. If the incoming segment runs from 10 to 80 instead, nothing matches, and it goes in at position 0, so the list stays ordered by the true minimum and not by some rounded one.

I considered rounding the coordinates to a grid before comparing, which would leave the existing loop almost untouched. It gives poor answers near grid boundaries, though: two values a hair apart can round to different cells while two values nearly a full cell apart share one. Comparing the distance directly is what a caller would expect from a tolerance. Thinning the list out in a second pass after sorting is also possible, but then the survivor would tend to be the one with the smallest minimum, whereas today the first one met in the input stays, and I want that rule to carry over.

The comparison goes into a small helper, isSameCoordinate, because it is needed for the minimum, the maximum and the stop condition. It tests plain equality first and the absolute difference second. The equality test matters for two reasons: equal infinite values would otherwise subtract to NaN and fail the check, and a negative or NaN tolerance simply falls back to exact matching without needing its own branch. The parameters are doubles, so the difference of two float coordinates is not rounded back to float before it meets the tolerance.

With a tolerance of zero the behaviour collapses to the present one. The repeat test is true only for equal values, and a kept minimum that is larger is never the same coordinate, so the scan stops at the very position it has just recorded. Equal minimums with different maximums still keep input order, since only a strictly larger minimum sets the insertion point.

One property deserves a sentence in the summary: nearness does not chain. With a tolerance of 0.5 and segments starting at 0, 0.375 and 0.75, all ending at 50, the second is skipped against the first, but the third is 0.75 away from the first and stays. Comparing only with kept segments makes that predictable, though it does make the result depend on input order.

Tests should pin the one-argument form on exact repeats and on the 10 and 10.25 pair, which must both survive there, and the same pair with a tolerance of 0.5, where only the first remains. The case with the match behind a larger minimum is the most valuable one, together with its 10 to 80 variant that checks the insertion point. I would add a difference exactly equal to the tolerance, which counts as a repeat, a negative tolerance, and the three-step chain.

@@ -1,6 +1,7 @@
 /*
  * Holds two static ordering helpers: one inserts line segments into a new list ordered by their
- * minimum and drops repeats, the other orders objects by parallel integer keys through a TreeMap
+ * minimum and drops repeats, either exact ones or those within a given tolerance, the other orders
+ * objects by parallel integer keys through a TreeMap
  * of buckets. Neither changes its input list, and both return null on null input.
  */
 using com.ms.vjsharp.util;
@@ -17,11 +18,20 @@
 	public const bool DECREASING_DIRECTION = false;
 
 	/// <summary>
-	/// Insertion sort by getMin: a segment goes before the first kept one with a larger minimum, so
-	/// equal minimums keep input order. A segment whose minimum and maximum both match a kept one
-	/// is skipped, signalled by setting the counter to -1.
+	/// Orders the segments by getMin and skips exact repeats only, as a tolerance of zero does.
 	/// </summary>
 	public static java.util.ArrayList sortSegments(java.util.ArrayList lineSegments){
+		return sortSegments(lineSegments, 0.0F);
+	}
+
+	/// <summary>
+	/// Insertion sort by getMin: a segment goes before the first kept one with a larger minimum, so
+	/// equal minimums keep input order. A segment whose minimum and maximum both lie within the
+	/// tolerance of those of a kept one is skipped, so the earlier of the two in the input stays.
+	/// Segments are compared with kept ones only, so nearness does not chain through skipped ones.
+	/// A tolerance of zero or less skips exact repeats only.
+	/// </summary>
+	public static java.util.ArrayList sortSegments(java.util.ArrayList lineSegments, float tolerance){
 		if (lineSegments == null) return null;
 		java.util.ArrayList retval = new java.util.ArrayList();
 		com.tormera.modules.nlayout.geometry.LineSegment lineSegment = null;
@@ -29,27 +39,45 @@
 		float minValue = -1.0F;
 		float minOtherValue = -1.0F;
 		int otherElementCounter;
+		int insertPosition;
+		bool isRepeated;
 		java.util.Iterator it = lineSegments.iterator();
 		while (it.hasNext()){
 			lineSegment = (com.tormera.modules.nlayout.geometry.LineSegment) it.next();
 			minValue = lineSegment.getMin();
+			insertPosition = -1;
+			isRepeated = false;
 			for(otherElementCounter = 0; otherElementCounter < retval.size(); otherElementCounter++){
 				otherLineSegment = (com.tormera.modules.nlayout.geometry.LineSegment) retval.get(otherElementCounter);
 				minOtherValue = otherLineSegment.getMin();
-				if ((minOtherValue == minValue) && (otherLineSegment.getMax() == lineSegment.getMax())) {
-					otherElementCounter = -1;
+				if (isSameCoordinate(minOtherValue, minValue, tolerance)
+					&& isSameCoordinate(otherLineSegment.getMax(), lineSegment.getMax(), tolerance)) {
+					isRepeated = true;
 					break;
 				}
-				if (minOtherValue > minValue) break;
+				if (minOtherValue > minValue) {
+					//the place is known, but a repeat may still follow within the tolerance
+					if (insertPosition == -1) insertPosition = otherElementCounter;
+					if (!isSameCoordinate(minOtherValue, minValue, tolerance)) break;
+				}
 			}
-			if (otherElementCounter == -1) continue;
-			if (otherElementCounter == retval.size()) {
+			if (isRepeated) continue;
+			if (insertPosition == -1) {
 				retval.add(lineSegment);
 			}else{
-				retval.add(otherElementCounter,lineSegment);
+				retval.add(insertPosition,lineSegment);
 			}
 		}
 		return retval;
+	}
+
+	/// <summary>
+	/// Equal values always match, whatever the tolerance; this also covers equal infinite values,
+	/// whose difference is not a number.
+	/// </summary>
+	private static bool isSameCoordinate(double first, double second, double tolerance){
+		if (first == second) return true;
+		return System.Math.Abs(first - second) <= tolerance;
 	}
 
 	//sort the objects with the keys in given direction
